The Hong Kong and US page keys can only be used one at a time, by field name. Nothing gives the full set for a market or says whether a given string is one of its page keys. The comments tell callers to work from prefixes instead, but each market mixes several, and the "Common." keys name no market in their prefix at all. Each market's keys should be available as a complete, read-only set in declaration order, with an exact membership check. Existing key names and values must stay as they are, since other pages look things up by them.

The two key classes hand out strings and nothing else. A caller who already knows which page it wants is well served, because it writes the field name and gets the value. A caller who holds a string and wants to know which market it belongs to gets no help, and neither does one that wants to go through every page key of a market.

The comments fill that gap with advice. The Hong Kong summary says that code grouping keys by prefix must accept both "Product.HongKong." and "Product.HK.". The US summary says that code filtering by prefix has to allow for three shapes. So the knowledge of what makes up a market sits in prose, and every caller that needs it has to turn the prose into conditions again.

The conditions are easy to get wrong. Take "Product.HK.GN", the value of GNIndex. A test for "Product.HongKong." looks like the obvious Hong Kong check and rejects it. On the US side, a test for "Product.Usa." rejects "Product.AllUsa", which has no ".Usa." segment, and "Common.UsaBPCFG", which does not even start with "Product.".

Widening the prefixes brings the opposite mistake. Accepting everything under "Common." as a US key treats that prefix as if it belonged to one market, which nothing in its name promises. Accepting "Product." would take in the Hong Kong keys too. A prefix also says nothing about whether a page exists: "Product.Usa.Foo" passes a "Product.Usa." test although no field carries that value.

The classes that declare the keys are the right place to answer, since they are the only ones that know the full set. I give each of them an AllKeys property and a Contains method. For "Common.UsaBPCFG" the US Contains returns true and the Hong Kong one returns false. For "Product.HK.GN" it is the other way round, and for "Product.Usa.Foo" both return false.

I consider keeping the prefix idea and putting a prefix-based check into each class. That would at least gather the conditions in one place, but it would still accept strings that are not keys, and it could not enumerate anything. A list of the actual fields covers both needs with one piece of data, and it does not care what shape a future key takes.

Another option is to build the list by reflection over the public static string fields. It would never miss a new key, but it makes the order of the result depend on what the runtime returns for the fields, and it would pull in any public string added later that is not a page key. I prefer an explicit list, where order and content can be read directly. The cost is that a new key has to be written twice, and the comments on the lists say so.

Initialisation order matters here. Static field initialisers in a class run in textual order, so a list written above the keys would be filled with nulls, and no compiler error would point it out. Both lists therefore stand after the last key of their class, and a comment on each explains why it must stay there.

The list itself is a private field behind a get-only property. With that, the public fields of each class are still just the page keys, which matters if anything inspects them by reflection; I have not checked whether something does. The type is ReadOnlyCollection over an array that never leaves the initialiser, so a caller cannot replace an entry and change the answer for everyone else.

Contains simply asks the collection. String equality there is ordinal, so "product.hk.gn" is not a key, which agrees with how an ordinary dictionary keyed by these strings treats it. Null gives false and raises nothing. The search is linear, but the longer list has sixty-one entries and this is page navigation, so a separate hash set would add a second structure per class for no real gain.

The existing fields keep their names, values and type. That is essential, because other code uses them as dictionary keys for page descriptions and block areas, and passes them as page tags. I also leave them as static readonly and do not turn them into const: const would copy the values into other assemblies at compile time, which is a different decision from this one.

Several comments need to follow. The header says that the classes hold only fields and have no methods, which stops being true. The two summaries should point to Contains and AllKeys where they now give prefix advice. The remark that runs "from here to the end" has to end at ZQ, since the list and members come after it. AllUsa also deserves a word, because its name sits close to AllKeys while it is the key of a single page.

The naming leaves one oddity in place. WoLunNiuXiongShaiXuan has a value ending in "Filter", so a key rebuilt from the field name would be wrong. The list refers to the field and not to a retyped literal, so it picks up the real value, and the same holds for every other entry. No key string is written a second time anywhere.

The main test should guard against the two places drifting apart. For each class it can collect the values of the public static string fields by reflection and compare them as a set with AllKeys, which catches a forgotten key. It should also check that no entry is null, which catches a list moved above its keys, and that no value appears twice across both classes. A few direct cases finish it: "Product.AllUsa" and "Common.UsaBPCFG" belong only to the US class, "Product.HK.TS" only to the Hong Kong one, and null, an altered case and an unknown "Product.Usa." name belong to neither.

@@ -1,15 +1,18 @@
 /*
  * Defines string keys, grouped into a Hong Kong class and a US class, that other code can use to
- * look up second- and third-level pages by name. Both classes hold only static readonly fields and
- * have no methods or shared state. Since the fields are readonly rather than const, they are not
+ * look up second- and third-level pages by name. Each class also gives all of its own keys through
+ * AllKeys and tells through Contains whether a string is one of them, so that callers need not judge
+ * a key by its prefix. Since the key fields are readonly rather than const, they are not
  * compile-time constants, so they cannot serve as switch case labels or attribute arguments. Other
  * assemblies read the values at run time. No two values across the two classes are equal.
  */
+using System.Collections.ObjectModel;
+
 namespace Weldalio.Sdk
 {
     /// <summary>
-    /// The keys use two prefixes, "Product.HongKong." and "Product.HK.", so any code that groups
-    /// keys by prefix must accept both.
+    /// The keys use two prefixes, "Product.HongKong." and "Product.HK.", so neither one finds them
+    /// all. Use Contains to test a key and AllKeys to go through them.
     /// </summary>
     public static class HongKongSecondAndThirdPageKeys
     {
@@ -18,7 +21,7 @@
         public static readonly string HongKongETF = "Product.HongKong.HongKongETF";
         /// <summary>
         /// The key ends in "Filter", not in the field's name, so a lookup must use this value
-        /// rather than rebuild the key from the field name.
+        /// rather than rebuild the key from the field name. AllKeys holds the value as written here.
         /// </summary>
         public static readonly string WoLunNiuXiongShaiXuan = "Product.HongKong.WoLunNiuXiongFilter";
         public static readonly string LunZhengDaShiFenXi = "Product.HongKong.LunZhengDaShiFenXi";
@@ -32,21 +35,58 @@
         public static readonly string HYIndex = "Product.HK.HY";
         public static readonly string GNIndex = "Product.HK.GN";
         public static readonly string TSIndex = "Product.HK.TS";
+
+        /// <summary>
+        /// Must stay below the key fields: static fields are set in the order they are written, so
+        /// a key declared after this list would enter it as null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> allKeys = new ReadOnlyCollection<string>(new[]
+        {
+            WoLunNiuXiong,
+            HongKongBlocks,
+            HongKongETF,
+            WoLunNiuXiongShaiXuan,
+            LunZhengDaShiFenXi,
+            NiuXiongJieHuoFenBu,
+            JalsavanIndex,
+            HYIndex,
+            GNIndex,
+            TSIndex
+        });
+
+        /// <summary>
+        /// Every key of this class, in field order. A new key field must be added to the list too.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys
+        {
+            get { return allKeys; }
+        }
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with a key of this class; null gives false.
+        /// </summary>
+        public static bool Contains(string key)
+        {
+            return allKeys.Contains(key);
+        }
     }
 
     /// <summary>
     /// The keys take three shapes: "Product.&lt;name&gt;", "Common.&lt;name&gt;" and
-    /// "Product.Usa.&lt;name&gt;". Code that filters keys by prefix has to allow for all three.
+    /// "Product.Usa.&lt;name&gt;". No single prefix covers them, so use Contains to test a key and
+    /// AllKeys to go through them.
     /// </summary>
     public static class UsaSecondAndThirdPageKeys
     {
         /// <summary>
         /// This key, WellKnownUsa and UsaETF sit directly under "Product." with no ".Usa." segment.
+        /// It is the key of one page; the list of every key in this class is AllKeys.
         /// </summary>
         public static readonly string AllUsa = "Product.AllUsa";
 
         /// <summary>
         /// This key, UsaDZCFG, UsaNZCFG and UsaZGG sit under "Common." rather than "Product.".
+        /// That prefix names no market, so test such a key with Contains.
         /// </summary>
         public static readonly string UsaBPCFG = "Common.UsaBPCFG";
 
@@ -61,7 +101,7 @@
         public static readonly string UsaETF = "Product.UsaETF";
 
         /// <summary>
-        /// From here to the end, each value is "Product.Usa." followed by the field name unchanged,
+        /// From here to ZQ, each value is "Product.Usa." followed by the field name unchanged,
         /// so renaming one of these fields leaves its key as it was.
         /// </summary>
         public static readonly string DPZS = "Product.Usa.DPZS";
@@ -175,5 +215,90 @@
         /// as those above.
         /// </summary>
         public static readonly string ZQ = "Product.Usa.ZQ";
+
+        /// <summary>
+        /// Must stay below the key fields: static fields are set in the order they are written, so
+        /// a key declared after this list would enter it as null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> allKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AllUsa,
+            UsaBPCFG,
+            UsaDZCFG,
+            UsaNZCFG,
+            WellKnownUsa,
+            UsaZGG,
+            UsaETF,
+            DPZS,
+            LSZS,
+            KHZS,
+            BPWB,
+            NSDK,
+            DQS,
+            HY,
+            GQFDCTZXT,
+            SWKJZY,
+            RCSHXFP,
+            FRCSHXFP,
+            DXYW,
+            SYTRQ,
+            GY,
+            YLBJ,
+            YCL,
+            NY,
+            XXJS,
+            JR,
+            FDC,
+            KQY,
+            Global,
+            XXSC,
+            FDGJ,
+            DZ,
+            Other,
+            DYZ,
+            American,
+            Europe,
+            Asina,
+            GJ,
+            England,
+            Germany,
+            Japan,
+            America,
+            China,
+            SZ,
+            WPG,
+            XPG,
+            ZPG,
+            DPG,
+            WH,
+            YB,
+            RMB,
+            RY,
+            OY,
+            MY,
+            DZSP,
+            QTSP,
+            BY,
+            HJ,
+            TRQ,
+            SY,
+            ZQ
+        });
+
+        /// <summary>
+        /// Every key of this class, in field order. A new key field must be added to the list too.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys
+        {
+            get { return allKeys; }
+        }
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with a key of this class; null gives false.
+        /// </summary>
+        public static bool Contains(string key)
+        {
+            return allKeys.Contains(key);
+        }
     }
 }
